Dragging the map with a finger that happens to start on a topic marker can end by opening that topic. The marker moves along with the map, so the release lands on it and counts as a click. Nothing on the marker shows that it is being held either. A press that travels clearly further than a shaky tap, or that a second finger joins on the same marker, should only move the map. While a press still counts as a tap, the marker should look darker. Ordinary taps and map dragging must keep working.

The marker takes part in two gestures at once. It has a click handler of its own, and it also receives down, up and drag so that it can hand them to whatever lies beneath. MoveMapDwon, MoveMapUp and MoveMaponDrag each do one thing, which is to call PassEvent with the matching handler. None of them records that the pointer has moved, so nothing in the marker separates a tap from a map drag that merely began on it.

The event system does not make that distinction here either. When a drag starts, it withdraws the click only if the object being dragged differs from the object that was pressed. The listener on the marker's own object handles press, click and drag, so both are the same object and the click survives. On release the click goes out if the pointer is still over the marker. Since the map probably carries its markers along as it scrolls, the pointer usually is still over it, and the very gesture that PassEvent exists to support ends in an unwanted scene request or panel.

Take a press at (500, 300) on a 400 dpi screen that is dragged to (620, 300) and released on the marker. Today the three handlers forward the events and the click follows, although the finger has travelled 120 pixels. With a tolerance of a tenth of an inch the limit is 40 pixels. The first drag event beyond that marks the press as no longer clickable, the map keeps receiving its drag events, and the release opens nothing. A press that wobbles to (515, 300) has moved 15 pixels, stays under the limit, and still opens the topic.

The event data already has the right switch for this. PointerEventData.eligibleForClick is what the input module consults before it sends a click, and the module sets it afresh on every press. Clearing it from the drag handler stops the click at its source, for that pointer only. The alternative is a boolean in this class, tested at the start of the click handler. That flag could go stale when a drag ends somewhere else, and it could then swallow a click raised by code, say from a remote control or a guide step. Leaving the click handler alone means a direct call to it behaves exactly as it does now.

I could also cancel the click on the first drag event, with no distance of my own. That relies entirely on the event system's pixelDragThreshold, which is a pixel count and becomes a tiny physical distance on a dense phone screen, so honest taps would be lost. I therefore take the larger of that threshold and Screen.dpi times TAP_MOVE_INCHES. Screen.dpi is 0 when the platform does not know the density, and the maximum then falls back to the threshold without a special case.

Between the threshold and the tolerance both things happen: the map follows the finger a little and the tap still counts. I accept that. Holding back the drag until the tolerance is passed would make the map start with a jump and would change what PassEvent delivers today. Each of the three handlers keeps its PassEvent call, unconditionally and with the same argument.

The distance has to be latched, not only measured at the end. A finger that drags the map away and comes back to its starting point has a final distance near zero, yet it was plainly a drag. CancelPress clears the eligibility as soon as one drag event is too far out, and nothing restores it before the next press. I also measure once more on up, because a fast flick can make its last move in the same frame as the release, without a drag event for it. That works with the standard input module, which checks eligibility after it has delivered the up event.

For the held look I need something that leaves the touch area alone. Shrinking the marker is tempting, but a press near its rim would then fall outside the smaller shape and the release would miss it. A tint has no such effect. I set it on the canvas renderer of m_bgImage and m_icon, where it multiplies over whatever colour the images have, so I need not remember or overwrite that colour. White is the neutral value to return to. The tint also stays in place if a sprite arrives from its asynchronous load during the press.

The tint switches at once and does not fade. A tap can hide the whole map panel right after the release, and a fade caught halfway would leave the marker grey when the panel returns. The little shop and finished badges keep their own colours. Darkening the background and the icon is enough to show the hold, and the badges carry information that ought to stay readable.

A single reference, m_pressData, holds the state: it is set while a press may still become a tap, and null otherwise. It says whose press this is, it gives CancelPress the object whose eligibility must go, and it tells EndPress to ignore an up event from some other pointer. The highlight follows it exactly, so the marker is never dark for a press that has already been cancelled.

Two fingers on one marker most likely mean a zoom, so when a second pointer goes down while the first is still a candidate, neither opens the topic. I compare pointerId for this and not the references. If the input module is reset during a press, the old data object can be left behind, and a fresh press with the same id should simply take over. One gap remains: if the first finger has already moved beyond the tolerance, a second one put down on the marker starts a press of its own and can still tap.

These markers are pooled, and the map panel calls Init on its hidden entries as they come back, so a marker can be taken away while a finger is still on it. The pressed object is then the same game object but may stand for another topic a moment later. Cancelling in OnRecycle prevents a release from opening that other topic. Deactivation needs the same care, because an inactive object gets no up event and would come back dark, so OnDisable cancels too. Before any press CancelPress returns immediately, so it is harmless on an object whose images have not been looked up yet.

Init, UnInit and OnShow, which the map panel relies on, keep their signatures and effects. I should check that NameRes has no OnDisable of its own, since a private one here would hide it. The class summary also needs a sentence, because it describes the pointer handlers as plain forwarding.

A test should build PointerEventData objects with eligibleForClick set and drive the handlers through the listener. It should pin a short wobble that stays eligible, a long drag that does not, a drag out and back that does not, and a second pointerId that makes both ineligible. It should also check that the object beneath receives every down, drag and up in each case, and that both renderers are white again after release, recycling and deactivation.

@@ -3,7 +3,9 @@
  * and OnCreate caches the child images and markers. Init then places it from the topic's table
  * row, refreshes the shop and finished markers through OnShow, and loads the icon and background
  * sprites asynchronously. Start registers a click handler, plus down, up and drag handlers that
- * hand each event to the next object under the pointer, so the map behind can still be dragged. A
+ * hand each event to the next object under the pointer, so the map behind can still be dragged.
+ * The marker is darkened while a press may still become a click. A press that travels too far, or
+ * that a second pointer joins, belongs to the map and no longer ends in a click. A
  * click either opens the ocean panel in the current scene or asks the game proxy to load the
  * topic's scene.
  */
@@ -35,6 +37,13 @@
     // 选中框
     private Transform m_tvSelect;
 
+    // 点击判定: how far a press may travel, in inches, and still count as a tap.
+    private const float TAP_MOVE_INCHES = 0.1f;
+    // 按下时的颜色, multiplied over the background and the icon.
+    private Color m_pressColor = new Color(180 / 255.0F, 180 / 255.0F, 180 / 255.0F, 1);
+    // The press that may still become a tap; null when there is none.
+    private PointerEventData m_pressData;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +58,12 @@
         EventTriggerListener.Get(gameObject).onDrag = MoveMaponDrag;
     }
 
+    // An inactive object receives no up event, so a press that is still held ends here.
+    void OnDisable()
+    {
+        CancelPress();
+    }
+
     void OnDestroy()
     {
     }
@@ -127,6 +142,10 @@
 
     public override void OnRecycle()
     {
+        // The pool may hand this object to another topic while the finger is still down; that
+        // press must not open the new topic.
+        CancelPress();
+
         base.OnRecycle();
     }
 
@@ -180,16 +199,22 @@
 
     private void MoveMapDwon(PointerEventData data)
     {
+        BeginPress(data);
         PassEvent(data, ExecuteEvents.pointerDownHandler);
     }
 
     private void MoveMapUp(PointerEventData data)
     {
+        EndPress(data);
         PassEvent(data, ExecuteEvents.pointerUpHandler);
     }
 
     private void MoveMaponDrag(PointerEventData data)
     {
+        // Cancelled for good once too far out, so dragging back to the start is no tap either.
+        if (m_pressData == data && IsMovedTooFar(data))
+            CancelPress();
+
         PassEvent(data, ExecuteEvents.dragHandler);
     }
 
@@ -226,6 +251,65 @@
         }
     }
 
+    private void BeginPress(PointerEventData data)
+    {
+        // 第二根手指按下: two pointers on one marker are a map gesture, so neither is a tap.
+        if (m_pressData != null && m_pressData.pointerId != data.pointerId)
+        {
+            CancelPress();
+            data.eligibleForClick = false;
+            return;
+        }
+
+        m_pressData = data;
+        SetPressTint(true);
+    }
+
+    private void EndPress(PointerEventData data)
+    {
+        if (m_pressData != data)
+            return;
+
+        // A fast flick can make its last move in the release frame, without a drag event for it.
+        if (IsMovedTooFar(data))
+        {
+            CancelPress();
+            return;
+        }
+
+        m_pressData = null;
+        SetPressTint(false);
+    }
+
+    /// <summary>
+    /// Ends the current press without a click: the input module sends no click for a pointer that
+    /// is not eligible. Does nothing when no press is held.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (m_pressData == null)
+            return;
+
+        m_pressData.eligibleForClick = false;
+        m_pressData = null;
+        SetPressTint(false);
+    }
+
+    private bool IsMovedTooFar(PointerEventData data)
+    {
+        // Screen.dpi is 0 when unknown; the event system's own drag threshold is the limit then.
+        float fLimit = Mathf.Max(EventSystem.current.pixelDragThreshold, Screen.dpi * TAP_MOVE_INCHES);
+        return (data.position - data.pressPosition).sqrMagnitude > fLimit * fLimit;
+    }
+
+    private void SetPressTint(bool bPress)
+    {
+        // Set on the renderers, so the colours of the images themselves stay untouched.
+        Color color = bPress ? m_pressColor : Color.white;
+        m_bgImage.canvasRenderer.SetColor(color);
+        m_icon.canvasRenderer.SetColor(color);
+    }
+
     public void InitBg()
     {
         // The background always comes from one fixed bundle name, and the asset name is built from
